The service order status dialog throws away typed work without a word. Pressing Cancelar or closing the window drops whatever was changed in any of its six fields, and a slip costs the whole entry. When something differs from what was loaded or last saved, closing should ask in Portuguese whether to save, discard or stay. Saving from there must count as a normal save for whoever opened the dialog, and a failed save must leave it open. Nothing changed, or changed and put back, means no question. A Windows shutdown must not be held up.

The click handler of simpleButton_Cancelar sets DialogResult to Cancel and calls Close, and nothing in between looks at the fields. The title bar's close button ends the same way, since a modal form closed like that gets Cancel as its result. So a user who has typed a name, picked a colour and ticked the boxes loses all of it with one misplaced click, and the two buttons sit next to each other.

The cause is that the form has no notion of what it started from. Carregar copies the record into the editors and closes the connection, and after that the loaded values exist only in the editors themselves. Before the dialog can ask a sensible question it needs a reference to compare with, so the first piece is six private fields holding the values last loaded or saved, one for each editor.

I take that reference from the editors and not from the record. Carregar turns a null Codigo into an empty string, so comparing an empty editor with the record's null would report a change nobody made. Reading the controls back right after they are filled compares like with like, whatever the editors do with the values they are given.

There are two ways into the dialog. The grid control opens it for an existing status and calls Carregar, and it also creates the form with no arguments, which is probably the path for a new status and probably skips Carregar. So the reference has to be taken at the end of the constructor as well as at the end of Carregar. With only the second, the text references would still be null on a new record, and an untouched empty dialog would ask about changes.

When no row loads, the fields stay blank, and blank becomes the reference because the call in Carregar stands outside the if. Closing that dialog untouched asks nothing, which is right, as the user has nothing to lose. I extend the comment there so that this is stated and not left to be worked out.

An alternative is a flag raised by each editor's change event. It needs six subscriptions, and it has to be silenced while Carregar fills the editors, or every loaded record would look modified. It also stays raised when the user types a letter and deletes it again. Comparing values at closing time needs neither the subscriptions nor the silencing, and it treats a value put back as unchanged.

The colour needs some care. Two Color values compare as different when one is a named colour and the other is built from the same components, so Color.Red and Color.FromArgb(255, 0, 0) are not equal although they look identical. A colour editor can hand back either form depending on how the user picks it. I keep the ToArgb number as the reference and compare numbers, so picking the same red again is not a change.

The question belongs in OnFormClosing and not in the Cancelar handler. The handler covers only one of the ways out, while OnFormClosing sees the button and the title bar alike, so the handler can stay as it is. I ask only when CloseReason is UserClosing, which is what both of those give. A Windows shutdown arrives with another reason and passes without a message box holding it back. When the user chooses to stay, setting e.Cancel is enough, because a modal form then clears its DialogResult by itself and the dialog goes on running.

Choosing to save needs the same work as the Salvar button, but today that work ends in Close, which I do not want to call from inside a close already under way. So I split it: Gravar does the reading, the writing and the error handling and reports success, and Salvar sets OK and closes when Gravar returns true. From the closing question, a successful Gravar sets DialogResult to OK and lets the close that is already running finish. The grid control reloads on OK, as the comment at the top of the file says, so it will show the saved row on this path too.

A failed save still goes to Util.Erros.Processar_Erro as before, and Gravar then returns false. On the button's path the dialog simply stays open, as it does now. On the closing path false turns into e.Cancel, so the typed values survive the error. The reference moves only after o.Salvar() has returned, so a second attempt to close after a failure asks again. After a success the reference equals the editors, and therefore the Close called by Salvar raises no question, without a separate saved flag.

Take a status loaded with the name "Aberta" that the user changes to "Em aberto" before pressing Cancelar. Under the present lines the dialog closes with Cancel and "Em aberto" is gone. Under the new ones Nome_Gravado holds "Aberta", the comparison is true and the question appears. Sim writes "Em aberto" and returns OK, Não returns Cancel with the record as it was, and Cancelar leaves the dialog open with "Em aberto" still in the box. If the user types "Aberta" back first, the dialog closes at once, exactly as today.

The other example is a new status where only Encerrar OS is ticked. The constructor's reference holds false for it and the editor holds true, so that single tick is enough to ask. The same dialog opened and closed untouched compares equal in all six places and returns Cancel silently. I use XtraMessageBox for the question because it comes from the DevExpress.XtraEditors namespace the form already uses, and I give it the form as owner and the form's own title as caption.

A test should pin down the three answers and their dialog results, the silent close when nothing changed, the silent close after Salvar, and a failing save chosen from the question, which must leave the form open with its values. Equal colours in named and component form deserve a case of their own. One thing still has to be checked by hand: whether a colour typed as text, with the focus still in the editor, has reached colorEdit_Cor_RGB.Color when the title bar button is pressed. The Salvar path reads the same property, so the two at least agree on what counts as the current value.

@@ -1,6 +1,7 @@
 // Written from its callers: uscManutencao_Status_OS_Sintetico opens it (new, ID, Carregar, ShowDialog == OK to reload its grid); the form
 // stands in no part of the first commit. It edits BriveVan.Objetos.clsOrdem_Servico_Status: Carregar reads the record of ID,
 // Salvar writes the fields shown back through clsOrdem_Servico_Status.Salvar (a new record when ID is empty).
+// Closing with unsaved changes asks first; a save made from that question returns OK as well.
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,6 +22,14 @@
         private readonly CheckEdit checkEdit_Status_Padrao = new CheckEdit();
         private readonly SimpleButton simpleButton_Salvar = new SimpleButton { Text = "Salvar" };
         private readonly SimpleButton simpleButton_Cancelar = new SimpleButton { Text = "Cancelar" };
+
+        // The values last loaded or saved: what the fields are compared with when the dialog closes.
+        private string Codigo_Gravado;
+        private string Nome_Gravado;
+        private bool Preencher_Data_Retirada_Gravado;
+        private bool Encerrar_OS_Gravado;
+        private int Cor_RGB_Gravada;
+        private bool Status_Padrao_Gravado;
 
         public frmStatus_OS()
         {
@@ -61,6 +70,9 @@
 
             simpleButton_Salvar.Click += (s, e) => Salvar();
             simpleButton_Cancelar.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
+
+            // A new record is shown without Carregar, so the empty fields are its starting point.
+            Guardar_Valores();
         }
 
         public void Carregar()
@@ -68,7 +80,7 @@
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
             clsOrdem_Servico_Status o = new clsOrdem_Servico_Status(Util.Sessao.Sessao_Atual, objConexao) { ID = ID };
 
-            // If no row loads, the fields stay blank.
+            // If no row loads, the fields stay blank, and blank is then what counts as unchanged.
             if (o.Carregar())
             {
                 textEdit_Codigo.Text = o.Codigo ?? string.Empty;
@@ -80,9 +92,76 @@
             }
 
             objConexao.Fechar();
+            Guardar_Valores();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user is questioned: a Windows shutdown is not held back.
+            if (e.CloseReason == CloseReason.UserClosing && !Confirmar_Fechamento())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private bool Confirmar_Fechamento()
+        {
+            if (!Campos_Alterados())
+            {
+                return true;
+            }
+
+            DialogResult resposta = XtraMessageBox.Show(this, "Há alterações não salvas. Deseja salvar antes de fechar?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (resposta == DialogResult.Yes)
+            {
+                if (!Gravar())
+                {
+                    return false;
+                }
+
+                // The form is already closing: only the result has to tell the caller that a record was saved.
+                DialogResult = DialogResult.OK;
+                return true;
+            }
+
+            return resposta == DialogResult.No;
+        }
+
+        private void Guardar_Valores()
+        {
+            Codigo_Gravado = textEdit_Codigo.Text;
+            Nome_Gravado = textEdit_Nome.Text;
+            Preencher_Data_Retirada_Gravado = checkEdit_Preencher_Data_Retirada.Checked;
+            Encerrar_OS_Gravado = checkEdit_Encerrar_OS.Checked;
+            // ToArgb, because a named color and the same color given by its components do not compare as equal.
+            Cor_RGB_Gravada = colorEdit_Cor_RGB.Color.ToArgb();
+            Status_Padrao_Gravado = checkEdit_Status_Padrao.Checked;
+        }
+
+        private bool Campos_Alterados()
+        {
+            return textEdit_Codigo.Text != Codigo_Gravado
+                || textEdit_Nome.Text != Nome_Gravado
+                || checkEdit_Preencher_Data_Retirada.Checked != Preencher_Data_Retirada_Gravado
+                || checkEdit_Encerrar_OS.Checked != Encerrar_OS_Gravado
+                || colorEdit_Cor_RGB.Color.ToArgb() != Cor_RGB_Gravada
+                || checkEdit_Status_Padrao.Checked != Status_Padrao_Gravado;
         }
 
         private void Salvar()
+        {
+            // OK only after the record is written: a failed save leaves the dialog open and the grid as it was.
+            if (Gravar())
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        private bool Gravar()
         {
             ConexaoSqlClient objConexao = null;
 
@@ -105,13 +184,13 @@
                 o.Status_Padrao = checkEdit_Status_Padrao.Checked;
                 o.Salvar();
 
-                // OK only after Salvar returns: a failed save leaves the dialog open and the grid as it was.
-                DialogResult = DialogResult.OK;
-                Close();
+                Guardar_Valores();
+                return true;
             }
             catch (Exception ex)
             {
                 Util.Erros.Processar_Erro(ex);
+                return false;
             }
             finally
             {
